When a negative variable sits after a minus at the very start of an expression, or right after an opening parenthesis, the doubled minus becomes a bare leading "+" (for example "+3" or "(+3)"). Both signs should cancel there, as they already do after "*", "/" and "+".

Result rewrites Expression in three passes, and the second pass, ReplaceOperatorMultiplecation, folds the doubled minus that appears when a variable holding a negative value follows a minus sign. When that pair follows "*", "/" or "+", it drops both signs, so "2*--3" becomes "2*3" and "+3" is never left dangling after an operator. Every other "--" is turned into "+", which is right when it sits between two operands, as in "5--3" becoming "5+3".

There are two spots where a "--" has no left operand and are not covered: the start of the expression and just after "(". With #1 = -3, "-#1+2" becomes "--3+2" and then "+3+2". "4*(-#1)" becomes "4*(--3)" and then "4*(+3)". The special cases for "*--", "/--" and "+--" show that the rewrite is meant to avoid leaving a sign with no left operand. Under the new rule the results are "3+2", which is 5, and "4*(3)", which is 12. These are the plain forms the existing cases already produce.

I could add more string Replace calls for "(--", but the start of the string cannot be expressed that way. So I fold the operator cases and the parenthesis case into one regular expression, (^|[(*/+])--. It keeps the preceding character and drops both minus signs. The file already uses Regex, so no new import is needed. Without Multiline, ^ anchors only at the very start, which is the wanted meaning. The general "--" to "+" rule still runs afterwards, so binary cases like "5--3" and ")--3" still give "5+3" and ")+3". The comment in the method and the doc comment on Result have to describe the start and parenthesis cases too.

A test should pin down these results with #1 = -3. "-#1+2" should give 5 and "4*(-#1)" should give 12. "5-#1" should still give 8 and "2*-#1" should still give 6. Validation is unaffected because it works on the caller's string, not on the rewritten Expression.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Order matters: a negative variable can create a doubled minus ("5-#1" with #1 = -3
-        /// becomes "5--3"), which the second pass folds to "5+3". Dice rolls are 1 or more and add
+        /// becomes "5--3"), which the second pass folds to "5+3"; at the start or after "(" both
+        /// signs are dropped instead ("-#1" gives "--3", then "3"). Dice rolls are 1 or more and add
         /// no signs, so they go last. The passes rewrite Expression itself; RulesManager sets it
         /// before each call.
         /// </summary>
@@ -76,11 +77,11 @@
         private void ReplaceOperatorMultiplecation()
         {
             string temp = Expression;
-            // "2*-#1" with #1 = -3 gives "2*--3"; dropping both signs gives "2*3". These run
-            // before the general rule, which would otherwise turn it into "2*+3".
-            temp = temp.Replace("*--", "*");
-            temp = temp.Replace("/--", "/");
-            temp = temp.Replace("+--", "+");
+            // "2*-#1" with #1 = -3 gives "2*--3"; dropping both signs gives "2*3". The same holds
+            // at the very start and after "(": "-#1" gives "--3" and "(-#1)" gives "(--3)", which
+            // become "3" and "(3)". This runs before the general rule, which would otherwise
+            // leave a sign with no left operand, as in "2*+3", "+3" or "(+3)".
+            temp = Regex.Replace(temp, @"(^|[(*/+])--", "$1");
 
             temp = temp.Replace("--", "+");
             Expression = temp;
